When two attacker ship types finish with the same health remaining and the same time taken against a defender, ranking still puts one above the other, so the numbers claim a difference the results do not support. Callers should be able to ask for tied attackers to get the same rank, with the following rank accounting for the tie. Ranking without asking for this must give today's numbers.

RankAgainstTypes sorts AgainstTypesList by AttackerHealthPercentRemaining, highest first, then by AttackerTimeTaken, shortest first. It then walks the list with a counter that goes up by one for every entry. The comparison can return zero, but the numbering never looks at that, so two entries that are equal on both keys receive consecutive ranks. List.Sort is also not a stable sort, so which of the two comes first carries no meaning at all. Anyone who reads the rank as a strength order sees a preference that isn't there.

I want sharing to be something the caller asks for. ForegroundUnitType exposes a RelativeWeaknesses in a public field, so ranks are probably read in several places, and some of that code may count on every rank being distinct. I therefore keep the parameterless RankAgainstTypes and have it pass false to an overload that takes TiesShareRank. An optional parameter would read almost the same at the call, but keeping the existing signature leaves the method exactly as callers know it. Adding a third sort key, such as the ship type, would make the order repeatable, yet it would still invent a winner between equal results.

For numbering after a tie I choose to skip ahead, so a rank still says how many entries did strictly better, plus one. Take three entries: (80%, 30), (80%, 30) and (60%, 10). Today they get 1, 2 and 3, and a call without the argument still gives that. With TiesShareRank they get 1, 1 and 3. For (80%, 30), (80%, 45) and (60%, 10), both modes give 1, 2 and 3, because equal health alone is not a tie when the times differ.

The definition of a tie has to be the same one the sort uses, otherwise the two could drift apart if a key is ever added. So I move the inline delegate's comparison unchanged into a private static CompareResults, and use it both for sorting and for checking each entry against the one before it. Since the list is already sorted, tied entries are adjacent and looking back one step is enough, even for a tie of three or more. The loop needs a position that always advances and a rank that only catches up with it when the entry is not sharing. The first entry has no predecessor, so it always takes rank 1, and an empty list simply skips the loop.

The comment saying tied entries always get distinct ranks stops being true for the new mode, so it needs rewording, and the header should mention the choice. A test should pin down the parameterless call giving 1, 2, 3 across a tie, the shared mode giving 1, 1, 3, a three-way tie followed by rank 4, and equal health with different times staying separate. It should also rank the same list in one mode and then the other, since each call overwrites every Rank.

@@ -2,7 +2,8 @@
  * Collects how each attacker ship type fared against one defender type, then orders the results.
  * AddAgainstType filters each reported result and records at most one per attacker ship type. Each
  * entry goes into both a lookup dictionary and a list. RankAgainstTypes sorts that list and
- * numbers it in place, so ranks only cover entries added before the call.
+ * numbers it in place, so ranks only cover entries added before the call. Tied entries get distinct
+ * ranks unless the caller asks for them to share one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,21 +51,34 @@
     AgainstTypesList.Add( data );
   }
 
+  // Higher AttackerHealthPercentRemaining comes first, and ties go to the shorter
+  // AttackerTimeTaken. For example, (80%, 30) sorts before (80%, 45), which sorts before (60%,
+  // 10).
+  private static int CompareResults( RelativeWeakness rw1, RelativeWeakness rw2 ) {
+    int result = rw2.AttackerHealthPercentRemaining.CompareTo( rw1.AttackerHealthPercentRemaining );
+    if ( result == 0 ) result = rw1.AttackerTimeTaken.CompareTo( rw2.AttackerTimeTaken );
+    return result;
+  }
+
   public void RankAgainstTypes() {
-    // Higher AttackerHealthPercentRemaining comes first, and ties go to the shorter
-    // AttackerTimeTaken. For example, (80%, 30) sorts before (80%, 45), which sorts before (60%,
-    // 10).
-    AgainstTypesList.Sort( delegate( RelativeWeakness rw1, RelativeWeakness rw2 ) {
-      int result = rw2.AttackerHealthPercentRemaining.CompareTo( rw1.AttackerHealthPercentRemaining );
-      if ( result == 0 ) result = rw1.AttackerTimeTaken.CompareTo( rw2.AttackerTimeTaken );
-      return result;
-    } ); //end defining of sort lamba
-    // Ranks start at 1 and follow list order, so entries tied on both keys still get distinct
-    // ranks.
+    RankAgainstTypes( false );
+  }
+
+  // With TiesShareRank, entries tied on both keys get the same rank, and the entry after them
+  // skips ahead by the size of the tie. For example, 1, 2, 2, 4.
+  public void RankAgainstTypes( bool TiesShareRank ) {
+    AgainstTypesList.Sort( CompareResults );
+    // Ranks start at 1 and follow list order, so without TiesShareRank even tied entries get
+    // distinct ranks.
+    int position = 1;
     int rank = 1;
+    RelativeWeakness previous = null;
     foreach ( RelativeWeakness rw in AgainstTypesList ) {
+      bool isTied = previous != null && CompareResults( previous, rw ) == 0;
+      if ( !TiesShareRank || !isTied ) rank = position;
       rw.Rank = rank;
-      rank++;
+      previous = rw;
+      position++;
     }
   }
 }
